Deactivating the dial feature takes away its settings tab, but the dial keeps working: turns still run commands and clicks are still published. A partial turn also outlives the deactivation, so the first small movement after reactivating can run a command. The same leftover survives when the dial is turned while EnableSurfaceDial reads "False". A deactivated feature should ignore the dial completely, respond again once reactivated, and start from an empty count. Turning the dial while the setting is off should discard any partial turn. A feature that has been constructed but not yet activated should keep responding as it does today.

The constructor resolves the dial service, attaches OnDialRotated and OnDialClicked, and lets the reference go out of scope. Nothing in DeactivateAsync matches that. It calls UnregisterTab with "SurfaceDial" and returns a completed task. So after deactivation the user loses the tab that belongs to the dial, while the dial itself goes on acting exactly as before. The cause is simply that the subscriptions have a beginning and no end.

The second half of the problem is the counter. _pendingRotationReports holds net reports that have not yet become a command, and its own comment says it rests between -7 and 7. Nothing ever sets it back except reaching a full step or turning the other way. A partial turn is meaningful while someone is turning the dial, but it should not survive the dial being switched off and on again.

A concrete case: seven clockwise reports leave the counter at 7. The feature is deactivated and activated again, then one clockwise report arrives. Today the counter goes from 7 to 8, which is a full step by RotationReportsPerVolumeStep, and a command runs for one tiny movement. With the new behaviour, deactivation puts the counter at 0, the single report makes it 1, and nothing runs until seven more follow. And if eight reports arrive while the feature is deactivated, today they run a command; afterwards they do nothing and leave the counter at 0.

The setting has the same leftover in a milder form. ProcessDialRotationAsync returns early when the dial is not enabled, but leaves the count alone. Take five clockwise reports, then three with EnableSurfaceDial at "False", then three more with it back on. Today the middle three are ignored, yet 5 plus 3 gives 8 and a command runs. I want the first report that arrives while the setting is off to clear the count, so the last three leave it at 3.

That clearing happens when the dial is turned, not at the moment the setting flips. If someone switches the setting off and on without touching the dial, the partial turn stays. I accept that: the class reads the setting only when input arrives, and watching for setting changes would add a dependency for a case where the user has not moved the dial at all. I would rather keep the rule small and say it plainly in the field comment.

The obvious tidy answer for the subscriptions is to move them out of the constructor and into ActivateAsync. I decide against it. The plugin resolves the feature from its service provider, and today that alone makes the dial respond. Whether every path then goes on to activate it still has to be checked, and a test that only constructs the feature would go silent, because ActivateAsync also builds a settings card and loads an icon. Keeping the subscription at construction preserves that behaviour, so activation only has to restore it after a deactivation.

This means activation normally finds the handlers already attached. Subscribing a second time would count every report twice, so a full step would take four movements, and each click would be published twice. A flag, _isListening, settles it: StartListening does nothing when the flag is already set, and StopListening does nothing when it is clear. Repeated activation or deactivation is therefore harmless. A first activation also leaves the count alone, since no deactivation has come before it.

To detach, the feature needs the same service instance it attached to. The local variable becomes a readonly field instead of being resolved again later. Resolving again would probably return the same object, but that depends on how the service is registered, and detaching from a different instance would silently achieve nothing.

Detaching alone is not quite enough. A raise that has already picked up its handlers can still deliver one report or click after the handlers are gone. A late report would leave the counter at 1 or -1, and a late click would still be published. So the rotation path checks the flag inside the same lock that guards the counter, and StopListening clears both together under that lock. Whichever side gets the lock first, the counter ends at 0. The click handler reads the flag through IsListening, which takes the lock as well.

I keep the event operators themselves outside the lock. The handlers take _rotationLock, and if the dial service raises its events while holding a lock of its own, attaching or detaching under ours could leave the two waiting on each other. The price is that an activation and a deactivation running at the same instant could interleave their subscriptions. The two are probably called one after the other, so I take that over a possible deadlock.

Order matters a little at both ends. Deactivation stops listening first and then removes the tab, so the dial goes quiet even if removing the tab throws. Activation registers the tab first and listens last, so after a deactivation a failure while building the card does not bring the dial back without its tab. The opening comment mentions only the tab for both methods, so it has to describe the listening too, and the counter's comment should say when it returns to 0.

Tests should pin down four things. Eight reports raised after DeactivateAsync run no command, and a click publishes nothing. Seven reports before a deactivation do not count towards a step after reactivation. Activating a freshly constructed feature still needs eight reports for one command and publishes one notification per click. Five reports, then a turn with the setting at "False", then three more with it on, run nothing. The existing check that a click carries SurfaceDialClickVirtualKey should hold untouched, since the notification itself stays as it is.

@@ -2,8 +2,9 @@
  * Turns Surface Dial input into application actions. Rotation reports move a signed counter, and
  * each net eight reports in one direction run one of two commands. A click is published as a
  * special-input key press notification. Both paths do nothing when the EnableSurfaceDial setting
- * reads "False". ActivateAsync adds a settings tab, and DeactivateAsync removes it by the same
- * key.
+ * reads "False". The dial is listened to from construction on. DeactivateAsync stops listening,
+ * drops any partial turn and removes the settings tab by the key it was added with. ActivateAsync
+ * adds the tab and, after a deactivation, listens again.
  */
 using System;
 using ValsaNia.Contracts.Features;
@@ -29,10 +30,19 @@
     private readonly ISettingsTabRegistry _settingsTabRegistry;
     private readonly ILogger<MicrosoftSurfaceDialFeature> _logger;
     /// <summary>
+    /// The instance the handlers are attached to, kept so that they can be detached from it again.
+    /// </summary>
+    private readonly IMicrosoftSurfaceDialService _dialService;
+    /// <summary>
     /// Net rotation reports not yet turned into a command; changed only under _rotationLock, and
-    /// always between -7 and 7 after an update.
+    /// always between -7 and 7 after an update. Goes back to 0 when listening stops and when the
+    /// dial is turned while the setting is off.
     /// </summary>
     private int _pendingRotationReports;
+    /// <summary>
+    /// Whether dial input is acted on; read and changed only under _rotationLock.
+    /// </summary>
+    private bool _isListening;
 
     internal const int RotationReportsPerVolumeStep = 8;
     public const uint SurfaceDialClickVirtualKey = 0x100;
@@ -49,13 +59,56 @@
         _settingsTabRegistry = settingsTabRegistry;
         _logger = logger;
 
-        var service = serviceProvider.GetRequiredService<IMicrosoftSurfaceDialService>();
-        service.DialRotated += OnDialRotated;
-        service.DialClicked += OnDialClicked;
+        _dialService = serviceProvider.GetRequiredService<IMicrosoftSurfaceDialService>();
+        StartListening();
     }
 
     private readonly object _rotationLock = new();
 
+    private void StartListening()
+    {
+        lock (_rotationLock)
+        {
+            // Already attached by the constructor or an earlier activation; attaching twice would
+            // count every report twice.
+            if (_isListening)
+            {
+                return;
+            }
+
+            _isListening = true;
+        }
+
+        // Attached outside the lock, because the handlers take it too.
+        _dialService.DialRotated += OnDialRotated;
+        _dialService.DialClicked += OnDialClicked;
+    }
+
+    private void StopListening()
+    {
+        lock (_rotationLock)
+        {
+            if (!_isListening)
+            {
+                return;
+            }
+
+            _isListening = false;
+            _pendingRotationReports = 0;
+        }
+
+        _dialService.DialRotated -= OnDialRotated;
+        _dialService.DialClicked -= OnDialClicked;
+    }
+
+    private bool IsListening()
+    {
+        lock (_rotationLock)
+        {
+            return _isListening;
+        }
+    }
+
     private async void OnDialRotated(object? sender, DialRotatedEventArgs args)
     {
         try
@@ -72,6 +125,12 @@
     {
         if (!IsEnabled())
         {
+            // A partial turn from before must not count once the dial is enabled again.
+            lock (_rotationLock)
+            {
+                _pendingRotationReports = 0;
+            }
+
             return;
         }
 
@@ -83,6 +142,12 @@
         int reportCount;
         lock (_rotationLock)
         {
+            // A report already under way when listening stopped can still arrive here.
+            if (!_isListening)
+            {
+                return;
+            }
+
             // Each report counts as one step in its direction whatever its magnitude, so deltas of
             // 5 and 1 both add 1.
             _pendingRotationReports += Math.Sign(rotationDelta);
@@ -108,7 +173,7 @@
 
     private void OnDialClicked(object? sender, EventArgs args)
     {
-        if (!IsEnabled())
+        if (!IsListening() || !IsEnabled())
         {
             return;
         }
@@ -139,11 +204,14 @@
         var iconImage = new System.Windows.Media.Imaging.BitmapImage( new Uri( "pack://application:,,,/ValsaNia.MicrosoftSurfaceDialPlugin;component/Resources/microsoft-surface-dial-icon.png" ) );
         // "SurfaceDial" is the key DeactivateAsync must pass to remove this same tab.
         _settingsTabRegistry.RegisterTab( iconImage, "Surface Dial", "SurfaceDial", 600, settingsCard );
+        StartListening();
         return Task.CompletedTask;
     }
 
     public Task DeactivateAsync()
     {
+        // First, so that the dial goes quiet even if removing the tab fails.
+        StopListening();
         _settingsTabRegistry.UnregisterTab( "SurfaceDial" );
         return Task.CompletedTask;
     }
